The daily loss figures on the account balance only ever show losses. When the day is in profit, both the loss amount and the loss percentage read 0, so a flat day and a day up several thousand look the same. Users watching daily loss limits want to see how far net liq has moved since the start of the day, up or down, as an amount and as a percentage. A day with no start-of-day net liq yet should show 0% rather than an infinite or undefined value. The designer balance should support the same figures.

The balance wrapper shows how the day is going through two properties. `DailyLosses` returns `Math.Max(0, BeginDayNetLiq - NetLiq)`. `DailyLossesPersent` returns `Math.Max(0, (1 - NetLiq / BeginDayNetLiq) * 100)`. Both are clamped at zero on purpose, because the limit rules care about drawdown. The side effect is that every profitable day collapses to 0. With `BeginDayNetLiq` at 100000 and `NetLiq` at 105000, `DailyLosses` is `Math.Max(0, -5000)` = 0 and `DailyLossesPersent` is `Math.Max(0, -5)` = 0. The exact same values come back when net liq hasn't moved at all. The wrapper cannot say how much the day is up.

I could change the existing two properties to drop the clamp. I won't. The loss columns and the limit rules almost certainly assume a non-negative loss, and their doc comments promise it. Instead I'm adding a signed counterpart: the net liq change since the begin of day, positive for profit and negative for loss, plus the same change as a percentage of the begin-day value. It only combines `NetLiq` and `BeginDayNetLiq`, which already exist, so it follows the live balance the same way the loss properties do. Nothing is cached.

For the percentage I'm not copying the `1 - NetLiq / BeginDayNetLiq` form. `BeginDayNetLiq` comes from the config's captured start-of-day value, which is probably still 0 until a valid balance has been seen that day. Dividing by it then gives infinity or NaN. `TotalOvernightMargin`, a few lines further down, already shows the file's way of handling this: read the divisor once into a local and return 0 when it is zero. I'm reusing that shape, so the new percentage is `100 * (NetLiq - begin) / begin`, or 0 when `begin` is 0. I'm not touching the existing loss percentage, because changing its behaviour in that corner isn't what this is about.

Examples under the new lines:
- Begin 100000, net liq 105000: the change is 5000 and the percentage is 5, while the loss properties stay at 0 as today.
- Begin 100000, net liq 97000: the change is -3000 and the percentage is -3, matching `DailyLosses` of 3000 and `DailyLossesPersent` of 3 in magnitude with the opposite sign.
- Begin 0, net liq 50000: the change is 50000, which honestly reports the raw difference, and the percentage is 0.

The new members follow the existing pattern exactly. They are `virtual public`, with a getter and an `internal set` that throws `Exception("Not supported")`. That pattern matters because the design-time subclass `TestTotalBalance` overrides every balance member with a public backing field and a settable override. For the designer to show the new figures without an account, that class needs two more fields next to `_FutPnL` and two overrides next to the `DailyLosses` override. The overrides store into and return those fields, like their neighbours do. The overrides must not compute anything, so that each figure comes from its own backing field like its neighbours; the base getters would instead derive it from the overridden `NetLiq` and `BeginDayNetLiq`.

I'm keeping the misspelled "Persent" suffix for the percentage so it lines up with `DailyLossesPersent`. Columns are probably bound by `nameof` on `TotalBalance` members, and a consistent name keeps that binding predictable. I'm not registering a new column here. The column list is built elsewhere by the manager, and the properties become usable there once they exist. No existing member, default or stored config field changes. The config's serialized shape is untouched, because the new values are derived and live only on the balance wrapper.

Tests should check these cases:
- The signed change carries the sign: 105000 against 100000 gives 5000, and 97000 against 100000 gives -3000.
- The percentage gives 5 and -3 for those same inputs.
- A begin-day value of 0 yields a percentage of exactly 0, not NaN or infinity.
- On `TestTotalBalance`, setting the backing fields makes the overrides return them unchanged, and the existing loss properties are unaffected by the new ones.

@@ -47,6 +47,25 @@
         /// Make sence only when value is > 0 otherwise - profit
         /// </summary>
         virtual public double DailyLosses { get { return Math.Max(0, BeginDayNetLiq - NetLiq); } internal set { throw new Exception("Not supported"); } }
+        /// <summary>
+        /// Signed change of net liq since the begin of day: positive is a profit, negative a loss.
+        /// Unlike DailyLosses it is not clamped at 0.
+        /// </summary>
+        virtual public double DailyNetLiqChange { get { return NetLiq - BeginDayNetLiq; } internal set { throw new Exception("Not supported"); } }
+        /// <summary>
+        /// DailyNetLiqChange as a percentage of begin day net liq, for example
+        /// (105000 - 100000) / 100000 * 100 = 5. Negative on a losing day.
+        /// A begin day net liq of 0 gives 0 instead of a division by zero.
+        /// </summary>
+        public virtual double DailyNetLiqChangePersent
+        {
+            get
+            {
+                double beginDayNetLiq = BeginDayNetLiq;
+                return beginDayNetLiq == 0 ? 0 : 100 * (NetLiq - beginDayNetLiq) / beginDayNetLiq;
+            }
+            internal set { throw new Exception("Not supported"); }
+        }
         /// <summary>Capital gains or losses for open trades.</summary>
         virtual public double OpenPnL { get { return Balance.OpenPnL; } internal set { throw new Exception("Not supported"); } }
         /// <summary>For futures position the PAndL based on prior day settlement price. Cash distribution occurs on the trading day following a market settlement.</summary>
@@ -124,6 +143,8 @@
         public double _DailyLosses;
         public double _OptPnL;
         public double _FutPnL;
+        public double _DailyNetLiqChange;
+        public double _DailyNetLiqChangePersent;
 
         /// <summary>
         /// Construct DailyLoss object to work in Designer
@@ -150,6 +171,14 @@
         /// Make sence only when value is > 0 otherwise - profit
         /// </summary>
         public override double DailyLosses { get { return _DailyLosses; } internal set { _DailyLosses = value; } }
+        /// <summary>
+        /// Signed change of net liq since the begin of day: positive is a profit, negative a loss.
+        /// </summary>
+        public override double DailyNetLiqChange { get { return _DailyNetLiqChange; } internal set { _DailyNetLiqChange = value; } }
+        /// <summary>
+        /// DailyNetLiqChange as a percentage of begin day net liq.
+        /// </summary>
+        public override double DailyNetLiqChangePersent { get { return _DailyNetLiqChangePersent; } internal set { _DailyNetLiqChangePersent = value; } }
         /// <summary>
         /// Capital gains or losses for open trades.
         /// </summary>
